When one of these menu tests goes wrong, the failure is hard to read. If a command's echo is missing from the output, `From` fails with a bare index exception from `Substring`. The same happens if a race ends without its release, or if fewer HUD lines are printed than the test expects. None of these failures says which command or line was absent.

Failures should instead name what is missing and include the output. Tests also need a way to check just the stretch between two commands. The skip-level checks should then look only at the shop's show, not at everything printed after it, including the reset.

Today `From` finds the first echo of a command with `IndexOf` and hands that index straight to `Substring`. Its own comment admits the weakness: when the echo never appears, `IndexOf` gives -1 and `Substring` throws. The test does fail, but the report is an `ArgumentOutOfRangeException` from deep inside the string call. It does not say which command was never echoed, and it does not show what the game printed instead. In tests that launch a whole game process and drive it through a long script, that is exactly the information needed to see what went wrong.

The same pattern turns up in other spots. In the debug-menu test, the race section is cut with `race.Substring (0, race.IndexOf ("> release"))`. If the release echo is missing, that becomes `Substring (0, -1)` and throws the same unhelpful exception. The HUD checks in the console test and the debug-menu test index `huds[0]` and `huds[1]` straight away. If a show printed fewer hud lines than expected, the report is an `IndexOutOfRangeException` with no hint of which prefix was being collected.

A concrete case makes the gap plain. Suppose the output is "> wait 3\nscreens: MainScreen\n" and a test asks `From (output, "show")`. `IndexOf` returns -1 and `Substring (-1)` throws. With the new helper, the same call fails an assertion whose message reads "the command was never echoed: show", followed by the full output.

I want three small test helpers, each failing with a message that names what it looked for. `From` keeps its signature and its result for every output where the echo exists. It stores the index, asserts it is not negative with a message naming the command plus the whole output, and only then takes the substring. `Assert.True` with a message string is already part of xunit, which this file uses, so no new import is needed.

The second helper is `Between`, which returns what was printed from the echo of one command up to, but not including, the echo of a later one. It builds on `From` and then searches the section for "> " + second + "\n". The search starts at `first.Length + 3`, which is the length of the first echo itself ("> ", the command and the newline), so a command never ends its own section, even if both arguments are the same. If the second echo is missing, it fails with a message naming both commands.

Here is how `Between` behaves on a small example. For the output "> hold\nx\n> release\ny", `From` returns the whole string. The search for "> release\n" starts at index 7 and finds it at index 9, so `Between (output, "hold", "release")` gives "> hold\nx\n". That matches what the current `race.Substring (0, race.IndexOf ("> release"))` produces whenever the release echo is present.

Matching the full echo line "> release\n" instead of the bare "> release" is slightly stricter, but only in the right direction. The bare form could in principle match the start of a longer command echo, and the full line cannot.

The third helper is `Lines`. It collects the printed lines that start with a given prefix, drops the prefix, and checks that at least a given number were found. The back-key test already does exactly this for "screens: ", with a hard-coded `Substring (9)` and a comment explaining the nine characters. Using `prefix.Length` removes that magic number, so the comment about it has to go.

For the hud lines, `Lines` now also strips the "  hud: " prefix. I checked that every current assertion on `huds[0]` and `huds[1]` is a `Contains` or `DoesNotContain` of quoted content, such as "\"60 FPS\"", "FPS", "R E N N O T R A", "> hello" and the tuning labels. Dropping the leading "  hud: " cannot make a `Contains` fail, because none of those strings reach into the prefix. It cannot make a `DoesNotContain` pass falsely either, because the prefix holds none of those strings. The checks are therefore as strict as before.

For the count, I ask for at least 2 hud lines in both tests, since both read index 1. Asking for an exact count would rest on how many hud lines each show prints, which I only infer from the reset check expecting a single "  hud: " line right after "screens: ". An at-least check pins only what the tests already rely on.

For the screens list, the count is left at the default of zero. `Assert.Equal` against the eleven expected entries already fails with a readable diff that shows both arrays.

An alternative would be to wrap each use site in its own try/catch or its own `Assert.True`. That would spread the same check over five places and still leave the magic `Substring (9)`. It would also leave the race cut hand-rolled. Putting the checks in the helpers means every future test gets the clear failure for free.

With `Between` available, I also want to sharpen one pair of checks. The "\"船收集\" \"7/7\"" and "state: MainMenu  level: 1  coins: 6140 ..." checks currently use `From (output, "click DebugSkipLevel")`. That section runs to the end of the output, which includes the ResetProgress show where level and coins go back to 0. Narrowing it to `Between (output, "click DebugSkipLevel", "click CloseShopButton")` makes the checks look only at the show taken in the shop after the skip, which is what the comments describe. This is a tighter check and drops nothing. "click CloseShopButton" appears once in that script, so the section end is unambiguous.

The race check moves to `Between (output, "hold", "release")`, and its comment stays true: the pulse is still looked for only between hold and release. The comment in `From` changes to say that a missing echo now fails with a message naming the command instead of throwing from `Substring`.

Everything else stays as it is. The launch scripts are unchanged, as are the expected strings, the `EndsWith` checks on CloseGame and exit, and the broken mission save. No other file is touched.

@@ -12,9 +12,32 @@
 public class MenuTests {
 	// What was printed from the echo of that command on.
 	static string From (string output, string command) {
-		// The match is the first echo of that command, so later repeats are kept in the result; if
-		// the echo never appears, IndexOf gives -1 and Substring throws, failing the test.
-		return output.Substring (output.IndexOf ("> " + command + "\n"));
+		// The match is the first echo of that command, so later repeats are kept in the result. An
+		// echo that never appears fails the test with a message naming the command and showing the
+		// output, rather than with an index exception from Substring.
+		int at = output.IndexOf ("> " + command + "\n");
+		Assert.True (at >= 0, "the command was never echoed: " + command + "\n" + output);
+		return output.Substring (at);
+	}
+
+	// What was printed from the echo of the first command up to, and not including, the echo of
+	// the second one after it.
+	static string Between (string output, string first, string second) {
+		string section = From (output, first);
+		// The search starts past the first echo ("> ", the command and the newline), so a command
+		// never ends its own section.
+		int end = section.IndexOf ("> " + second + "\n", first.Length + 3);
+		Assert.True (end >= 0, "the command was never echoed after " + first + ": " + second + "\n" + output);
+		return section.Substring (0, end);
+	}
+
+	// The printed lines that start with the prefix, with the prefix dropped, in order; fewer than
+	// atLeast of them fails the test with a message naming the prefix.
+	static string[] Lines (string output, string prefix, int atLeast = 0) {
+		string[] lines = output.Split ('\n').Where (l => l.StartsWith (prefix)).Select (l => l.Substring (prefix.Length)).ToArray ();
+		Assert.True (lines.Length >= atLeast, "expected at least " + atLeast + " lines starting with \"" + prefix + "\" but found "
+			+ lines.Length + "\n" + output);
+		return lines;
 	}
 
 	[Fact]
@@ -47,9 +70,9 @@
 			"click OpenShopButton", "wait 1", "click UnsinkablePopupButton", "click CloseUnsinkablePopup", "key Escape", "wait 1", "show",
 			"click OpenOptionsButton", "wait 1", "key Escape", "wait 1", "show",
 			"key Escape", "wait 1", "show", "click CancelQuit", "wait 1", "show", "key Escape", "click CloseGame", "show");
-		// Substring(9) drops the nine-character "screens: " prefix, leaving the comma-separated
-		// list of open screens.
-		string[] screens = output.Split ('\n').Where (l => l.StartsWith ("screens: ")).Select (l => l.Substring (9)).ToArray ();
+		// Dropping the "screens: " prefix leaves the comma-separated list of open screens; the
+		// count is checked by the comparison below.
+		string[] screens = Lines (output, "screens: ");
 		// Eleven entries for eleven shows. Escape brings each screen back to MainScreen; on
 		// MainScreen itself it opens ExitPopup, which CancelQuit closes again.
 		Assert.Equal (new[] { "Shop", "MainScreen", "Store", "MainScreen", "MissionScreen", "MainScreen",
@@ -69,7 +92,7 @@
 			"console toggle fps", "console cls", "console title", "console clr", "show", "console map Game", "wait 1", "console reset", "wait 1",
 			"console restart", "wait 1", "console max fps abc", "console exit", "show");
 		// The debug console panel shows the history: all of it, then nothing after cls, title and clr.
-		string[] huds = output.Split ('\n').Where (l => l.StartsWith ("  hud: ")).ToArray ();
+		string[] huds = Lines (output, "  hud: ", 2);
 		// huds[0] is the panel before cls, title and clr, holding the whole history; huds[1] comes
 		// after them.
 		Assert.Contains ("\"60 FPS\" \"+------------------------------+\"", huds[0]);
@@ -112,21 +135,22 @@
 			"click AddCoinsCheat", "click AddSecondCurrencyCheat", "click AddAllShips", "show",
 			"click DebugSkipLevel", "wait 1", "click OpenShopButton", "wait 1", "show",
 			"click CloseShopButton", "click OpenOptionsButton", "click SetupDebugMenu", "click ResetProgress", "wait 3", "show");
-		string race = From (output, "hold");
 		// The bad-landing pulse is only looked for between hold and release, which is the race
 		// itself.
-		Assert.DoesNotContain ("Vibration: Impact Medium", race.Substring (0, race.IndexOf ("> release")));
+		Assert.DoesNotContain ("Vibration: Impact Medium", Between (output, "hold", "release"));
 		Assert.Contains ("> click DoublePoints\nAnalytics: doubleUp_complete", output);
-		string[] huds = output.Split ('\n').Where (l => l.StartsWith ("  hud: ")).ToArray ();
+		string[] huds = Lines (output, "  hud: ", 2);
 		// The first debug-menu show has the default tuning; the second has the slid values plus
 		// the added currencies, with 6140 coins shown as 6.14K and 1000 gems as 1K.
 		Assert.Contains ("\"140\" \"0\" \"0\" \"灵敏度: 3300\" \"空气灵敏感: 1000\" \"拖动: 1.52\" \"速度倍增器: 6.00\"", huds[0]);
 		Assert.Contains ("\"6.14<size=50>K</size>\" \"1<size=50>K</size>\" \"0\" \"灵敏度: 4000\" \"最大转角: 45\" \"空气灵敏感: 2000\" \"拖动: 2.00\" "
 			+ "\"速度倍增器: 7.00\" \"最低速度: 4.00\" \"加速: 1000.00\" \"提升: 6.00\" \"教程速度变慢: -1.00\" \"斜坡跳升: 2.00\"", huds[1]);
-		// AddAllShips makes the shop count every boat, 7 of 7.
-		Assert.Contains ("\"船收集\" \"7/7\"", From (output, "click DebugSkipLevel"));
+		// Only the shop's show, before progress is reset, is looked at: AddAllShips makes the shop
+		// count every boat, 7 of 7.
+		string shop = Between (output, "click DebugSkipLevel", "click CloseShopButton");
+		Assert.Contains ("\"船收集\" \"7/7\"", shop);
 		// DebugSkipLevel raised the level from 0 to 1.
-		Assert.Contains ("state: MainMenu  level: 1  coins: 6140  run coins: 0  gems: 1000", From (output, "click DebugSkipLevel"));
+		Assert.Contains ("state: MainMenu  level: 1  coins: 6140  run coins: 0  gems: 1000", shop);
 		// After the reset no screen is open, and the HUD shows the practice race's hints again.
 		Assert.Contains ("screens: \n  hud: \"0\" \"0\" \"0\" \"实践比赛\"", From (output, "click ResetProgress"));
 		Assert.Contains ("level: 0  coins: 0  run coins: 0  gems: 0", From (output, "click ResetProgress"));
